The export tests leave some behaviour of the rule-driven layouts and the link listing unchecked. The column-by-rule test only merges elements that agree in every rule, so it cannot tell "merge on the last rule" apart from "merge identical columns". The row-by-rule test uses a width limit that never splits anything. Nothing checks that the link listing stays empty when no link instance exists. Please add cases that pin down these behaviours, so that a change to merging, block splitting or link filtering fails a test. Existing checks stay as they are.

The test class checks each export layout of ExcelOP by reading the written .xls back with Model.Read and comparing rows. Three of its checks are weaker than their names or comments suggest.

The column-by-rule test is called ColByRuleMergesByTheLastColumnAndWritesAFileAnObject. Its model has M1 and M2 agree in every rule except ID: 类型 is 单扇门 for both and 编码 is D1 for both. M3 has D2 and no 类型. That data cannot separate two different implementations. One merges columns whose rule values are all equal. The other merges on the last rule only. Both give the same three rows. The name and the comment claim the second, so the test should include data where only the second gives the asserted result.

For that I add a model where M1 has 宽度=900 and 编码=D1, M2 has 宽度=1200 and 编码=D1, and M3 has 宽度=900 and 编码=D2, with ValueList ID, 宽度, 编码. The call keeps the same arguments 50, 2, 1 as the existing test. With a last-rule merge, row 0 is ID followed by id(M1),id(M2) and then id(M3). Row 2 is 编码, D1, D2. Under an all-rules merge, M1 and M2 would stay apart because 900 differs from 1200. That would give three element columns and the row 0 check would fail, which is the point of the case. M3 shares M1's 宽度 and still gets its own column, so a merge on the first non-ID rule would also fail.

For row 1 I avoid 类型. The existing test shows that a 类型 rule puts "M1" in the merged column and not the parameter text 单扇门, which probably comes from how the type name is resolved. I do not want the new case to depend on that. 宽度 is a plain parameter. The existing comment says row 1 shows M1's name in the merged column, so I expect 宽度, 900, 900: M1's value for the merged column and M3's own 900.

The row-by-rule test passes maxCol 255 and keeps only one rule name per category, so its blocking is never exercised. The row-by-order test documents the blocking: maxCol 3 counts the name column, a block holds two parameters, and an empty row separates blocks, with none after the last block. ElementsToExcelRowByRule_NPOI takes the same maxCol argument and probably shares that logic. I pin it down with ValueList 类型, 宽度, 高度. All three are M1's, so the first-element filter drops nothing. The list is also in M1's parameter order, so the header order is the same whether it follows the rules or the element. The expected doors sheet matches the row-by-order case. Row 0 is 门, 类型, 宽度. Row 2 is M2, "", 1200. Row 3 is empty. Row 4 is 门, 高度 and row 5 is M1, 2100. LastRowNum is 6, so no empty row trails the sheet. I make no check on the wall sheet, because none of these rule names belongs to the wall and that case is not what this test is about.

For ListLinkedElements the existing test covers only positive results: two documents with instances and one document without an active view. It never checks that the method returns nothing when there is nothing to list. A fresh Application with no documents should give an empty sequence. A document that holds only an RVT 链接 RevitLinkType and a door should also give an empty sequence. The positive test already shows the type filtered out next to an instance, but not on its own. I check emptiness both before and after opening that document with RevitHost.Program.Open, the same helper the existing test uses. The result is already used as a sequence with Select there, so Assert.Empty on it is valid.

I considered also checking the split mode of column-by-rule by counting files in the export folder. I do not know whether the mode-2 call also writes the main workbook into that temp folder, so a count would be a guess. The existing per-file checks already cover what is known.

Every new case opens its own model and its own temp file, as the header comment promises, so nothing carries over between tests. The header lists what is covered, so I extend it to name the merge on the last rule alone, the blocking of rule-filtered rows, and the empty link listing. That keeps the summary true.

No existing assertion is loosened or removed, and the helper Elements and the Doors model are reused as they are.

@@ -4,8 +4,10 @@
  * compared cell by cell. Every test opens its own model and writes into its own temporary folder,
  * so nothing carries over between tests. The four export layouts are covered: all parameters per
  * element, headers taken from a category's first element, rule-filtered rows, and rule-driven
- * columns that can merge elements and split into one workbook each. The last two tests cover
- * parameter text, text file writing and the listing of linked models.
+ * columns that can merge elements and split into one workbook each. Rule-filtered rows are also
+ * split into blocks of maxCol, and rule-driven columns merge on the last rule alone. The last
+ * tests cover parameter text, text file writing and the listing of linked models, including an
+ * empty listing when no link instance is open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,6 +112,25 @@
         }
 
         [Fact]
+        public void RowByRuleSplitsTheKeptNamesIntoBlocksOfMaxCol()
+        {
+            ExcelOP excel = new ExcelOP("", Model.TempFile(".xls"));
+            // All three rule names are M1's, so with maxCol 3 they split the same way as in the
+            // row-by-order layout: 类型 and 宽度 fill rows 0 to 2, row 3 is empty and 高度 fills
+            // rows 4 to 6, with no empty row after the last block.
+            excel.ValueList = new List<string> { "类型", "宽度", "高度" };
+            excel.ElementsToExcelRowByRule_NPOI(Elements(Model.Open(Doors)), 3);
+
+            ISheet doors = Model.Read(excel.ExportExcelFilePath).GetSheet("门");
+            Assert.Equal(new[] { "门", "类型", "宽度" }, doors.Row(0));
+            Assert.Equal(new[] { "M2", "", "1200" }, doors.Row(2));
+            Assert.Empty(doors.Row(3));
+            Assert.Equal(new[] { "门", "高度" }, doors.Row(4));
+            Assert.Equal(new[] { "M1", "2100" }, doors.Row(5));
+            Assert.Equal(6, doors.LastRowNum);
+        }
+
+        [Fact]
         public void ColByRuleMergesByTheLastColumnAndWritesAFileAnObject()
         {
             // M1 and M2 share 编码 D1, while M3 has D2 and no 类型.
@@ -137,6 +158,25 @@
             Assert.Equal(new[] { "ID", ids[0] + "," + ids[1] }, first.Row(0));
             Assert.Equal(new[] { "编码", "D1" }, first.Row(2));
             Assert.Equal(new[] { "编码", "D2" }, Model.Read(Path.Combine(folder, "门" + ids[2] + ".xls")).GetSheet("门").Row(2));
+        }
+
+        [Fact]
+        public void ColByRuleMergesOnTheLastRuleAloneAndKeepsTheFirstElementsValues()
+        {
+            // M1 and M2 share 编码 D1 but differ in 宽度, while M3 matches M1's 宽度 but has D2.
+            ExternalCommandData data = Model.Open("FamilyInstance|门|M1||宽度=900|编码=D1", "FamilyInstance|门|M2||宽度=1200|编码=D1",
+                "FamilyInstance|门|M3||宽度=900|编码=D2");
+            string[] ids = new[] { "M1", "M2", "M3" }.Select(n => data.Named(n).Id.ToString()).ToArray();
+            ExcelOP excel = new ExcelOP("", Model.TempFile(".xls"));
+            excel.ValueList = new List<string> { "ID", "宽度", "编码" };
+            // Only 编码 decides the merge: M1 and M2 share a column although their 宽度 differs, and
+            // that column shows M1's 900. M3 stays apart although its 宽度 equals M1's.
+            excel.ElementsToExcelColByRule_NPOI(Elements(data), 50, 2, 1);
+
+            ISheet sheet = Model.Read(excel.ExportExcelFilePath).GetSheet("门");
+            Assert.Equal(new[] { "ID", ids[0] + "," + ids[1], ids[2] }, sheet.Row(0));
+            Assert.Equal(new[] { "宽度", "900", "900" }, sheet.Row(1));
+            Assert.Equal(new[] { "编码", "D1", "D2" }, sheet.Row(2));
         }
 
         [Fact]
@@ -170,5 +210,16 @@
             RevitHost.Program.Open(app, new[] { "Instance|RVT 链接|C.rvt|" }).ActiveView = null;
             Assert.Equal(new[] { "A.rvt", "B.rvt" }, ElementUtil.ListLinkedElements(app).Select(e => e.Name));
         }
+
+        [Fact]
+        public void ListLinkedElementsIsEmptyWithoutLinkInstances()
+        {
+            Autodesk.Revit.ApplicationServices.Application app = new Autodesk.Revit.ApplicationServices.Application();
+            // No document is open yet, so nothing is listed.
+            Assert.Empty(ElementUtil.ListLinkedElements(app));
+            // A document holding only a link type and a door still lists nothing.
+            RevitHost.Program.Open(app, new[] { "RevitLinkType|RVT 链接|A 类型|", "FamilyInstance|门|M1|" });
+            Assert.Empty(ElementUtil.ListLinkedElements(app));
+        }
     }
 }
